None of the hand-made datagram cases carries a TXT record. TXT parsing is exercised only through the mDNS device stand-in, which probably always writes its records in one fixed order. I want a hand-built response that puts a TXT record ahead of the SRV, names its owner through a compression pointer, and arrives from another sender. The case should show that the keys and values still reach the reported service and that lookups ignore key case.

The hand-made cases build raw responses from `Packet`, `Record`, `Label`, `Name` and `Pointer`. `BrowseReadsCompressedNames` covers a PTR, an SRV and an A, with owners and targets written as pointers. `BrowseReportsPtrAloneFromItsSenderAndIgnoresQueries` covers a lone PTR. Nothing hand-built carries type 16. The only TXT check goes through `MdnsDevice`, and what its datagrams look like is fixed by the stand-in. So two things go unchecked: a TXT whose owner is a pointer, and a TXT that comes before the SRV of the same instance. A browser that meets records in order, and perhaps only attaches TXT data once it has seen an SRV, would pass everything here today.

I want a new fact with one response of four answers: PTR, TXT, SRV, A. A small `Txt` helper builds the record data. TXT data is just a run of length-prefixed strings, which is exactly what `Label` yields, so the helper is `entries.SelectMany(Label)`. This mirrors how `Name` is built. I prefer it to inlining the byte arrays, because the intent of each record stays readable next to the pointer offsets. I also prefer it to teaching `MdnsDevice` a new order, since the stand-in lives elsewhere and this file already has the raw-packet machinery.

The offsets have to be right. The header takes 0–11. The service name sits at 12, with "local" at 23, and its record's fixed part ends at 39. The instance label "Tagged" starts at 40 (7 bytes) and is followed by a pointer to 12. The TXT record starts at 49. Its owner is `Pointer(40)`, then 10 fixed bytes, then 17 bytes of data: "path=/x" takes 8 and "model=B2" takes 9. That runs through 77. The SRV starts at 78 with owner `Pointer(40)`. Its data begins at 90: six bytes ending in 0x1F90, then "box" at 96, then `Pointer(23)`. The A record's owner is therefore `Pointer(96)` and it carries 127.0.0.7.

I send it through `BrowseWhileSending`, so it comes to the group from 127.0.0.9. This pins down that the reported address is the A record's 127.0.0.7, not the sender's. The first device test shows that for answers from the stand-in, and this shows it for group traffic too.

The expected result is exactly one service: ("Tagged", "box.local", "127.0.0.7", 8080), with `Txt` equal to { path = "/x", model = "B2" }. `Txt["MODEL"]` should give "B2", matching the case-insensitive lookup the first test already asserts. If the browser dropped a TXT seen before its SRV, the dictionary would come back empty and the equality check would fail. No existing case is changed or loosened. The helper is new and private to the tests.

@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public void BrowseReadsTxtBeforeSrvThroughPointers()
+        {
+            // The instance at 40 owns a TXT (49 to 77) that comes before its SRV (78, "box" at 96);
+            // both owners point back to the instance, the A's owner to the target. Sent to the group from 127.0.0.9.
+            byte[] packet = Packet(0x84,
+                Record(Name("_test._tcp.local"), 12, Label("Tagged").Concat(Pointer(12))),
+                Record(Pointer(40), 16, Txt("path=/x", "model=B2")),
+                Record(Pointer(40), 33, new byte[] { 0, 0, 0, 0, 0x1F, 0x90 }.Concat(Label("box")).Concat(Pointer(23))),
+                Record(Pointer(96), 1, new byte[] { 127, 0, 0, 7 }));
+
+            SOLNOTECMdnsService found = Assert.Single(BrowseWhileSending(packet));
+
+            Assert.Equal(("Tagged", "box.local", "127.0.0.7", 8080), (found.Name, found.Host, found.Address, found.Port));
+            Assert.Equal(new Dictionary<string, string> { ["path"] = "/x", ["model"] = "B2" }, found.Txt);
+            Assert.Equal("B2", found.Txt["MODEL"]);
+        }
+
+        [Fact]
         public void BrowseReportsPtrAloneFromItsSenderAndIgnoresQueries()
         {
             // A response with only a PTR, and a query (QR clear) carrying a PTR as a known answer.
@@ -152,6 +170,9 @@
 
         static IEnumerable<byte> Label(string label) => new[] { (byte)label.Length }.Concat(Encoding.UTF8.GetBytes(label));
 
+        // TXT data: each "key=value" entry as its own length-prefixed string.
+        static IEnumerable<byte> Txt(params string[] entries) => entries.SelectMany(Label);
+
         static IEnumerable<byte> Name(string name) => name.Split('.').SelectMany(Label).Append((byte)0);
 
         static IEnumerable<byte> Pointer(int offset) => new byte[] { 0xC0, (byte)offset };
